The prefilter in the limit list works out its distance maxima and vertical speed thresholds once and keeps them, even if limits are added, removed or replaced afterwards. The vertical speed thresholds are frozen after the first check. A positive distance maximum is also never refreshed, while a maximum of zero or below is worked out again on every call. Once the list has changed, a point can be rejected by a threshold that no longer matches any limit. The prefilter should always reflect the limits the list holds at the moment of the check, so it never drops a point one of them would accept.

The class is a List<Limit> that also answers three quick questions for the track processors. Is a horizontal distance within the largest Distance2d_max? Is a vertical distance within the largest DistanceAltitude_max? Does a vertical speed reach the weakest ascend or descend threshold? All three answers rest on values derived from the list and stored in private fields. How each field decides whether to reuse its value is where the trouble lies.

CheckMaxDistance2d and CheckMaxDistanceAlt treat a stored value of zero or below as "not calculated yet". That sentinel mixes up two things. An empty list legitimately gives double.MinValue, and a list of only LimitAbs legitimately gives 0. Both are recomputed on every call. Any positive maximum is kept forever. CheckMinVertSpeed uses a separate flag and says in its own comment that limits added after the first call are not taken into account. So the three caches disagree about when they are stale, and none of them notices changes to the list.

Because the class derives from List<Limit>, callers can Add, Remove, Clear or assign by index at any time. The settings code builds instances with new LimitDefinition() and fills them. AbsVerticalLimits is a settable property, so the same instance can plausibly be reused and edited. Take a list holding one limit with Distance2d_max 50. CheckMaxDistance2d(60) returns false and stores 50. After a limit with Distance2d_max 100 is added, CheckMaxDistance2d(60) still returns false, although the new limit's own Check would accept the point. The vertical speed case is similar. A list with a single +3 limit gets a descend threshold of double.MinValue, so CheckMinVertSpeed(-3) is false. After a -2 limit is added it stays false, where -3 should now pass because -3 is not greater than -2.

I cannot hook Add and friends. List<T> members are not virtual, and hiding them with new would be bypassed by any caller holding the object as a List<Limit>. The list also exposes no change counter. What I can do cheaply is remember exactly which Limit instances, in which order, the thresholds were derived from. Before answering, I compare that snapshot against the current contents by count and by reference. With a handful of limits this is a short loop of reference comparisons. That is far cheaper than the per-limit Check calls the prefilter exists to avoid. It also catches every kind of list change, including replacing an element in place.

I also want one place that derives all four thresholds in a single pass, replacing the three separate loops. Then they can never come from different states of the list. The sentinel test on the distance maxima disappears, because staleness is now decided by the snapshot and not by the stored value. The empty and LimitAbs-only lists stop being recomputed on every call; they are derived once and reused until the list changes. The calculatedMinVertSpeed flag is no longer needed: a null snapshot means nothing has been derived yet.

The derivation itself stays exactly as it is. For the distances, the maximum starts at double.MinValue and is raised by each limit. For vertical speed, non-positive VertSpeed values raise the descend threshold from double.MinValue, and non-negative ones lower the ascend threshold from double.MaxValue. A VertSpeed of 0 still counts in both directions. The comparisons in the check methods are untouched. Distance still passes when it is at or below the maximum. Speed at or below zero still fails when it is greater than the descend threshold. Speed at or above zero still fails when it is below the ascend threshold. A speed of exactly 0 still runs both branches. With limits -2, -4 and +3 the thresholds are still -2 and 3, -1 fails and -2.5 passes, so a list that never changes gives the same answers as today.

The explanatory comments move with the logic they describe. The example with -2, -4 and +3 goes to the single derivation. The remark about empty and LimitAbs-only lists goes there too, without the part about recomputation on every call, which is no longer true. The comment in CheckMinVertSpeed that says "with those thresholds" would then point at nothing nearby, so I restate the thresholds it relies on. The class header says the values are cached on first use; it now has to say they are kept until limits are added, removed or replaced.

One limitation remains, and I accept it. The snapshot compares references, so mutating the properties of a Limit that is already in the list is not noticed. Limits are probably configured through their constructors and treated as fixed values. Comparing the three numeric properties of every element on every call would cost as much as simply rederiving, which would defeat the cache. Replacing an element with a new instance, the normal way to change a limit in a list, is detected.

Nothing public changes. CheckMaxDistance2d, CheckMaxDistanceAlt and CheckMinVertSpeed keep their signatures and results for any list that is not modified between calls. CompareTo is not involved. The processors call these checks per point, and each call now adds one count comparison plus one reference comparison per limit before reading the stored values. The snapshot is taken with ToArray, so a later change to the list cannot alter it behind my back. Nothing here was thread-safe before, and that does not change.

Tests should pin down the stale cases. Build a list with a Distance2d_max of 50, check 60 and expect false. Add a limit with 100 and expect 60 to pass. Do the same for the altitude maximum. For vertical speed, start from a list with only a positive VertSpeed, confirm a negative speed fails, then add a descend limit it satisfies and confirm it passes. Removing a limit should work the other way: after removing the widest limit, a distance only it allowed must fail again. A case replacing an element by index guards the reference comparison.

The existing expectations must hold unchanged, since no list is modified between their calls. A speed of 3 passes and 2.9 fails when 3 is the weakest ascend threshold. An altitude distance of 75 passes and 76 fails against a maximum of 75. I also want a case where an empty list rejects every distance and every speed, both before and after a limit is added and removed again. That shows the empty state is still handled when it is reused from the snapshot and no longer recomputed through the old sentinel.

@@ -1,8 +1,8 @@
 /*
  * A list of limits that also acts as a quick prefilter. It derives the largest horizontal reach,
  * the largest vertical reach and the weakest ascend and descend speed thresholds over its limits,
- * caches them on first use, and lets processors reject a point before running each limit's own
- * Check.
+ * caches them until limits are added, removed or replaced, and lets processors reject a point
+ * before running each limit's own Check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,79 +15,29 @@
     double minVertSpeedLimitDescend = 1;
     double maxDistance2dLimit = -1;
     double maxDistanceAltLimit = -1;
-    bool calculatedMinVertSpeed;
+    // The limits the thresholds above were derived from, in list order; null until first use.
+    Limit[] calculatedFrom;
 
     public bool CheckMaxDistance2d(double distance)
     {
-      // The maximum is recomputed on every call while it stays at or below 0: an empty list gives
-      // double.MinValue, so every distance fails, and a list of only LimitAbs gives 0.
-      if (maxDistance2dLimit <= 0)
-      {
-        double d2dmax = double.MinValue;
-        foreach (Limit l in this)
-        {
-          if (l.Distance2d_max > d2dmax)
-          {
-            d2dmax = l.Distance2d_max;
-          }
-        }
-        maxDistance2dLimit = d2dmax;
-      }
+      UpdateThresholds();
       return distance <= maxDistance2dLimit;
     }
 
     public bool CheckMaxDistanceAlt(double distance)
     {
-      if (maxDistanceAltLimit <= 0)
-      {
-        double dAltMax = double.MinValue;
-        foreach (Limit l in this)
-        {
-          if (l.DistanceAltitude_max > dAltMax)
-          {
-            dAltMax = l.DistanceAltitude_max;
-          }
-        }
-        maxDistanceAltLimit = dAltMax;
-      }
+      UpdateThresholds();
       return distance <= maxDistanceAltLimit;
     }
 
     public bool CheckMinVertSpeed(double speed)
     {
-      // Computed once; limits added after the first call are not taken into account.
-      if (!calculatedMinVertSpeed)
-      {
-        double minVertSpeedAsc = double.MaxValue;
-        double minVertSpeedDesc = double.MinValue;
-        foreach (Limit l in this)
-        {
-          // A limit with VertSpeed 0 counts in both directions. Example: limits -2, -4 and +3 give
-          // a descend threshold of -2 and an ascend threshold of 3.
-          if (l.VertSpeed <= 0)
-          {
-            if (l.VertSpeed > minVertSpeedDesc)
-            {
-              minVertSpeedDesc = l.VertSpeed;
-            }
-          }
-          if (l.VertSpeed >= 0)
-          {
-            if (l.VertSpeed < minVertSpeedAsc)
-            {
-              minVertSpeedAsc = l.VertSpeed;
-            }
-          }
-        }
-        minVertSpeedLimitAscend = minVertSpeedAsc;
-        minVertSpeedLimitDescend = minVertSpeedDesc;
-        calculatedMinVertSpeed = true;
-      }
+      UpdateThresholds();
       if (speed <= 0)
       {
         if (minVertSpeedLimitDescend > 0) return false;
-        // With those thresholds, -1 fails and -2.5 passes; a speed of exactly 0 runs both branches
-        // and fails unless some limit has VertSpeed 0.
+        // With a descend threshold of -2 and an ascend threshold of 3, -1 fails and -2.5 passes; a
+        // speed of exactly 0 runs both branches and fails unless some limit has VertSpeed 0.
         if (speed > minVertSpeedLimitDescend) return false; //return false, if too small
       }
       if (speed >= 0)
@@ -98,6 +48,61 @@
       return true;
     }
 
+
+    bool ThresholdsAreCurrent()
+    {
+      if (calculatedFrom == null || calculatedFrom.Length != this.Count) return false;
+      for (int i = 0; i < calculatedFrom.Length; i++)
+      {
+        if (!ReferenceEquals(calculatedFrom[i], this[i])) return false;
+      }
+      return true;
+    }
+
+    void UpdateThresholds()
+    {
+      // Derived again whenever limits were added, removed or replaced since the last derivation.
+      if (ThresholdsAreCurrent()) return;
+
+      // An empty list gives double.MinValue for both distance maxima, so every distance fails, and
+      // a list of only LimitAbs gives 0.
+      double d2dmax = double.MinValue;
+      double dAltMax = double.MinValue;
+      double minVertSpeedAsc = double.MaxValue;
+      double minVertSpeedDesc = double.MinValue;
+      foreach (Limit l in this)
+      {
+        if (l.Distance2d_max > d2dmax)
+        {
+          d2dmax = l.Distance2d_max;
+        }
+        if (l.DistanceAltitude_max > dAltMax)
+        {
+          dAltMax = l.DistanceAltitude_max;
+        }
+        // A limit with VertSpeed 0 counts in both directions. Example: limits -2, -4 and +3 give
+        // a descend threshold of -2 and an ascend threshold of 3.
+        if (l.VertSpeed <= 0)
+        {
+          if (l.VertSpeed > minVertSpeedDesc)
+          {
+            minVertSpeedDesc = l.VertSpeed;
+          }
+        }
+        if (l.VertSpeed >= 0)
+        {
+          if (l.VertSpeed < minVertSpeedAsc)
+          {
+            minVertSpeedAsc = l.VertSpeed;
+          }
+        }
+      }
+      maxDistance2dLimit = d2dmax;
+      maxDistanceAltLimit = dAltMax;
+      minVertSpeedLimitAscend = minVertSpeedAsc;
+      minVertSpeedLimitDescend = minVertSpeedDesc;
+      calculatedFrom = this.ToArray();
+    }
 
     public int CompareTo(LimitDefinition other)
     {
